Sick residents keep spawning near mosquitoes every few seconds with no upper bound, so a long session can bury the player in cases. Scene designers should be able to cap how many sick lots are active at once. The default should stay uncapped.

The spawner coroutine calls despertaEnfermo on every tick. Its only guard is garden mode: when `ControleJardim.Instance().isModoJardimAtivo` is set, it returns early. Otherwise it asks for a candidate lot near a mosquito and marks it. The class already tracks `numeroEnfermosAtivos`, which addEnfermo and removeEnfermo keep equal to the list's size. Nothing in the spawning path reads that count, so there is no ceiling. On a map with many mosquito lots the number of sick lots only grows until the player clears them.

I want a public inspector field beside the other tuning values. It should also be settable from scene setup code, the same way focoAudio and the icons are assigned there. A value of zero or less means no limit, and zero is the default, so existing scenes and tests behave as they do today. The check belongs in despertaEnfermo, next to the garden-mode guard, and it skips the spawn in the same way. A skipped round does not shorten the next wait; the coroutine just draws its usual interval. I put the comparison in a small public query so other code can ask whether the quota is full. Enforcing the cap inside addEnfermo would be wrong. Mapa probably restores saved sick lots through addEnfermo, and tests add lots directly. Silently dropping those would lose saved state.

Edge cases follow from this. Restored lots can exceed the cap. The spawner then stays idle until removeEnfermo brings the count back below the limit, and nothing already marked is discarded. The counter is a float compared against an int, but it only ever moves by whole steps, so the comparison is exact.

Take `maxEnfermosAtivos` of 3 with three sick lots active. Today the next tick may mark a fourth lot. With the cap, despertaEnfermo returns before searching, and no message or sound plays. At the default of 0 the check is false and a fourth lot may appear as before. A test should set the cap, add that many lots through addEnfermo, invoke a spawn round and assert that the list did not grow. It should then remove one lot and check that spawning resumes.

@@ -18,6 +18,12 @@
 	public Sprite erroIcon;
 	public int preco = 100;
 	
+	/// <summary>
+	/// Most sick lots the spawner allows at once; while this many are active a spawn round is
+	/// skipped. Zero or less means no limit. Lots added directly through addEnfermo are not capped.
+	/// </summary>
+	public int maxEnfermosAtivos = 0;
+	
 	public Sprite buttonIconLeft;
 	public Sprite buttonIconRight;
 	
@@ -67,10 +73,20 @@
 		return Random.Range (interval - 5, interval + 6);
 	}
 	
+	public bool atingiuLimiteEnfermos ()
+	{
+		return maxEnfermosAtivos > 0 && numeroEnfermosAtivos >= maxEnfermosAtivos;
+	}
+	
 	void despertaEnfermo ()
 	{
 		// Garden mode skips a spawn without shortening the next wait.
 		if(ControleJardim.Instance().isModoJardimAtivo){
+			return;
+		}
+
+		// A full quota skips the spawn the same way; the next wait is drawn as usual.
+		if (atingiuLimiteEnfermos ()) {
 			return;
 		}
 
